Foreign tables in a PostgreSQL database never appear in the schema we return, so someone building a report cannot pick them, even though they can be queried like any other table. Please list them with their columns, presented as ordinary tables, whichever of the two names the server uses for that kind: FOREIGN or FOREIGN TABLE. What is returned for base tables and views should stay the same.

Foreign tables are lost in two steps. The outer WHERE of TablesQuery keeps a row only when TABLE_TYPE is 'BASE TABLE' or 'VIEW', so a foreign table's column rows are dropped on the server and nothing tells the caller that the table was skipped. Behind that, GetTableType does not know the kind either: its own comment says that a foreign table type throws ArgumentException and stops the whole schema read. The two places have to move together. If I widened only the query, a database with a single foreign table would go from a silent omission to a failed read, which is worse.

The text for this kind is not the same on every server. As far as I know, older releases put FOREIGN TABLE in TABLE_TYPE and newer ones put FOREIGN. I want both in the IN list and both in the switch, so that the result does not depend on the server release. A LIKE 'FOREIGN%' pattern would also catch both, but the filter is an explicit list today, and an explicit list matches the switch case for case, which makes it easy to check one against the other.

I map the new kind to DbTableType.Table and do not add a third enum member. For a report author a foreign table is a set of columns to select from, and the distinction between local and remote storage has no use in picking fields. A separate member would need its own condition in the Where filter of GetTableSchema, only to end up as a table again in GetSchema. Dropping the type filter altogether is also tempting, but it would let kinds such as LOCAL TEMPORARY through to GetTableType, which rejects them, so one temporary table could break the read.

Take a table whose TABLE_TYPE is 'FOREIGN'. Under the present lines the WHERE clause discards its rows, and the table is missing from the result. With the wider list its rows survive the GROUP BY, one per column, and GetTableType returns DbTableType.Table. 'FOREIGN TABLE' goes the same way. 'BASE TABLE' and 'VIEW' pass the filter and map exactly as they do now, while 'LOCAL TEMPORARY' is still filtered out. The excluded system schemas stay excluded for foreign tables too, since that condition is joined with AND. The switch works on the upper-cased value, so only upper-case labels are needed.

Two comments become false and need correcting: the one on TablesQuery that says only BASE TABLE and VIEW rows are kept, and the one on GetTableType that uses a foreign table type as its example of a rejected value. A test should cover a database with one base table, one view and one foreign table, and check that all three come back, with the foreign one marked as a table and carrying all its columns. Running it against both an older and a newer server would pin down the two spellings. It should also check that a temporary table in the session is still left out without an exception.

@@ -94,7 +94,9 @@
 		/// Unions one row per table column (key flag 0) with one row per primary-key constraint
 		/// column (key flag 1, other fields NULL). The outer GROUP BY then yields one row per
 		/// schema, table and column, with MAX folding the unioned values together. The WHERE clause
-		/// excludes system schemas and keeps only BASE TABLE and VIEW rows.
+		/// excludes system schemas and keeps only base table, view and foreign table rows. Foreign
+		/// tables are reported as FOREIGN or FOREIGN TABLE depending on the server release, so both
+		/// names are listed. Every type listed there must also be handled by GetTableType.
 		/// </summary>
 		private const string TablesQuery = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 														MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
@@ -111,7 +113,9 @@
 															FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B 
 															WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 														) AS CombinedData
-														where TABLE_SCHEMA NOT IN ('information_schema','pg_catalog','pg_toast') and TABLE_TYPE IN ('BASE TABLE','VIEW') GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
+														where TABLE_SCHEMA NOT IN ('information_schema','pg_catalog','pg_toast')
+															and TABLE_TYPE IN ('BASE TABLE','VIEW','FOREIGN','FOREIGN TABLE')
+														GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
 		/// <summary>
 		/// Produces one row per column pair of each referential constraint. KCU1 supplies the
 		/// referencing columns and KCU2 the referenced key columns. Matching ORDINAL_POSITION pairs
@@ -329,8 +333,10 @@
 		}
 
 		/// <summary>
-		/// Maps the INFORMATION_SCHEMA TABLE_TYPE text, ignoring case. Any other value, such as a
-		/// foreign table type, throws ArgumentException and so stops the whole schema read.
+		/// Maps the INFORMATION_SCHEMA TABLE_TYPE text, ignoring case. Foreign tables are queried
+		/// like local ones, so both of their names map to Table. Any other value, such as LOCAL
+		/// TEMPORARY, throws ArgumentException and so stops the whole schema read; TablesQuery
+		/// filters such rows out beforehand.
 		/// </summary>
 		private static DbTableType GetTableType(string value)
 		{
@@ -339,6 +345,8 @@
 			switch (value.ToUpperInvariant())
 			{
 				case "BASE TABLE":
+				case "FOREIGN":
+				case "FOREIGN TABLE":
 					return DbTableType.Table;
 				case "VIEW":
 					return DbTableType.View;
